Every group of items is exported as a single PDF, however long it is, so a conversation with many thousands of items turns into one document that is slow to open and awkward to pass on. Callers should be able to set MaxItemsPerFile on FunctionInfo so that a longer group is exported as several files in date order, none holding more items than that. Files should start at a shown date or at a change of side or actor where one is reasonably near, and all should carry the same conversation name. Without a limit, exports stay as they are.

SavePage decides how the input is divided into files. It takes the Values of what ImageService returns, casts each group back to MethodFactory, passes it through ActivityScope and returns the result. According to the comment there, each result becomes one ConnectLine call. Nothing in that path looks at how many items a group holds, so the size of a document depends only on the length of the conversation.

The natural place for a limit is therefore SavePage. Dividing inside ConnectLine would be worse: it receives one name and returns one string, so producing several documents from it would mean inventing names and deciding which result to return. If SavePage hands out more sequences instead, the existing one-call-per-sequence arrangement does the rest.

I make the limit a public property, MaxItemsPerFile, with zero as its default. Zero or less means no limit, and in that case SavePage returns exactly the sequence it builds today, without copying or reordering. A constructor parameter would also work, but the constructor already takes three arguments that describe appearance, and existing construction should not have to change for an optional behaviour.

The simplest division is a cut after every N items, but that is careless here. The class already knows where a run of items ends: FormatAction marks a break when IsFromMe or Actor differs, or when either neighbour has ShowDate. A cut at such a place costs the reader nothing, while a cut elsewhere divides a run that would otherwise be kept together. So the cut should use the same rule, and I move the condition out of the local lambda into a static method, EndsGroup, that both callers share. Two copies would sooner or later disagree.

Among the possible breaks, the best is one where the next item has ShowDate, because the new file then opens with a date. A file that starts in the middle of a day gives the reader less to go on. FindCut therefore looks backwards from the limit and takes the first position whose item shows a date. Failing that, it takes the break nearest the limit, and failing that the limit itself.

The backward search needs a floor. If it could go all the way to the start, a break after the first item followed by a very long run would produce a file with one item in it. I stop at half the limit, so every part except the last holds more than half of the allowed number. The last part is whatever is left and may be short; balancing it would complicate the rule for little gain.

Take six items in date order with no Group and no ShowDate, the first three by actor A and the last three by actor B, all with the same IsFromMe, and a limit of 4. Today they form one sequence, and FormatAction gives false, false, true, false, false, true. With the limit, the search tries position 4, where both neighbours are B, then position 3, where A meets B, and then stops. The result is two parts of three items, each with the flags false, false, true, so the rendered runs are the same as before.

If all six items come from A, the present flags are five times false and then true. With the same limit no break is found, so the cut falls at 4 and the parts hold four and two items. Their flags are false, false, false, true and false, true. The run has to be divided there, and because FormatAction always ends with true, the first file closes its last run properly.

Order matters as well. ConnectLine sorts by Date itself, so a group need not arrive sorted, and cutting it in arrival order could put late items in an early file. SplitGroup therefore sorts by Date before cutting. ConnectLine sorts each part again, but OrderBy is stable and the parts are already in order, so nothing moves. Read one after another, the parts give the same sequence the single document has today.

The conversation name is the less obvious problem. ConnectLine takes it from the first item it is given, preferring Group, then Actor, then the empty string. In the example with two actors, the second part begins with an item by B, so its name would be B while the first file says A. Both files belong to the same conversation, and the name should be the one the undivided group gets, which comes from the first item before sorting.

To carry that name I let each part be a small private list type, GroupPart, that holds it, and ConnectLine uses it when the values it receives are such a part. A field set by SavePage would be fragile, since the sequences are produced lazily and more than one group is involved. The choice of name moves to PickConversationName so that the split and the ordinary path follow one rule. Empty input still throws there, as it does now.

This relies on the base class passing the sequences from SavePage on to ConnectLine as the same objects. That is probably so, but it has to be checked; if the base copies them, the name falls back to the first item of the part. The base must also give each sequence its own file name. It presumably does that for separate groups already, but if the name is derived from the conversation, two parts could end up with the same one, so that needs checking before the limit is offered to users.

A group that does not exceed the limit is passed on as a list in its arrival order, not sorted. That keeps the name choice in ConnectLine exactly as it is for such groups. An empty group also goes through as one empty list instead of vanishing, so whatever happens to it today still happens. The group is read into a list once before any ShowDate is inspected, which matters if ActivityScope does its work only while being enumerated.

Tests should pin down that a limit of zero gives the same sequences as now, that a group of exactly the limit stays whole, and that one item more gives two parts. They should cover the two examples above, a shown date being preferred over a nearer change of actor, and a limit of 1 giving one item per part. An unsorted group should come out in date order across its parts, with every part producing the name of the undivided group.

@@ -4,6 +4,8 @@
  * picks a conversation name from the first input item. Each item is given a colour style by its
  * deleted and sender state. Pages start 5 points lower than in the base class, and 68 points are
  * reserved at the bottom. SavePage groups the input so that each group becomes one exported file.
+ * If MaxItemsPerFile is set, a longer group becomes several files, which all carry the
+ * conversation name of the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             fontAvailable
         }
 
+        /// <summary>
+        /// One piece of a group that was too long for a single file, with the name of that group.
+        /// </summary>
+        private sealed class GroupPart : List<MethodFactory>
+        {
+            public readonly string ConversationName;
+
+            public GroupPart(string conversationName, IEnumerable<MethodFactory> items)
+                : base(items)
+            {
+                ConversationName = conversationName;
+            }
+        }
+
         private static double variableHandle;
 
         private static double uriList;
@@ -44,6 +60,12 @@
         private bool pendingBreak;
 
         private Queue<bool> groupBreaks = new Queue<bool>();
+
+        /// <summary>
+        /// The largest number of items written to one file. Longer groups are exported as several
+        /// files in Date order. Zero, the default, or less means no limit.
+        /// </summary>
+        public int MaxItemsPerFile { get; set; }
 
         public FunctionInfo(byte[] headerImageBytes, byte[] footerImageBytes, EmulatorSet[] fonts)
             : base(headerImageBytes, footerImageBytes, fonts)
@@ -85,16 +107,29 @@
             enumerator.MoveNext();
             MethodFactory post = enumerator.Current;
             MethodFactory post2 = post;
-            Func<MethodFactory, MethodFactory, bool> func = (MethodFactory previous, MethodFactory next) =>
-                previous.IsFromMe != next.IsFromMe || previous.Actor != next.Actor || previous.ShowDate || next.ShowDate;
             while (enumerator.MoveNext())
             {
                 post2 = enumerator.Current;
-                queue.Enqueue(func(post, post2));
+                queue.Enqueue(EndsGroup(post, post2));
                 post = post2;
             }
             queue.Enqueue(item: true);
             return queue;
+        }
+
+        private static bool EndsGroup(MethodFactory previous, MethodFactory next)
+        {
+            return previous.IsFromMe != next.IsFromMe || previous.Actor != next.Actor || previous.ShowDate || next.ShowDate;
+        }
+
+        /// <summary>
+        /// Uses the first item, preferring Group, then Actor, then the empty string; throws if
+        /// values is empty.
+        /// </summary>
+        private static string PickConversationName(IEnumerable<MethodFactory> values)
+        {
+            MethodFactory first = Enumerable.First(values);
+            return (first.Group ?? first.Actor) ?? "";
         }
 
         public override string ConnectLine(IEnumerable<MethodFactory> values, string name)
@@ -103,10 +138,10 @@
             // below, so flag i lines up with the i-th rendered item.
             groupBreaks = FormatAction(values.OrderBy((MethodFactory item) =>
             item.Date));
-            // Uses the first item of the unsorted input, preferring Group, then Actor, then the
-            // empty string; throws if values is empty.
-            conversationName = (Enumerable.First(values).Group ?? Enumerable.First(values).Actor) 
-                ?? "";
+            // A part of a longer group brings the name of the whole group; otherwise the name comes
+            // from the unsorted input.
+            GroupPart part = values as GroupPart;
+            conversationName = part != null ? part.ConversationName : PickConversationName(values);
             return base.ConnectLine(values.OrderBy((MethodFactory item) => item.Date), 
                 name);
         }
@@ -128,10 +163,61 @@
         protected override IEnumerable<IEnumerable<MethodFactory>> SavePage(IEnumerable<MethodFactory> collection)
         {
             // Groups come from the Values of ImageService's result; each group is cast back to
-            // MethodFactory and passed through ActivityScope, and each result becomes one
-            // ConnectLine call.
-            return PcitureHelper.FormatMenuItem<IEnumerable<ReferenceConverter>, IEnumerable<MethodFactory>>(ImageService.FormatMenuItem(collection).Values,
+            // MethodFactory and passed through ActivityScope. Each result, or each part of it when
+            // a limit is set, becomes one ConnectLine call.
+            IEnumerable<IEnumerable<MethodFactory>> groups = PcitureHelper.FormatMenuItem<IEnumerable<ReferenceConverter>, IEnumerable<MethodFactory>>(ImageService.FormatMenuItem(collection).Values,
                 (IEnumerable<ReferenceConverter> item) => ActivityScope.FormatMenuItem(item.Cast<MethodFactory>()));
+            int limit = MaxItemsPerFile;
+            if (limit <= 0)
+            {
+                return groups;
+            }
+            return groups.SelectMany((IEnumerable<MethodFactory> item) => SplitGroup(item, limit));
+        }
+
+        private static IEnumerable<IEnumerable<MethodFactory>> SplitGroup(IEnumerable<MethodFactory> values, int limit)
+        {
+            List<MethodFactory> unsorted = values.ToList();
+            if (unsorted.Count <= limit)
+            {
+                yield return unsorted;
+                yield break;
+            }
+            string wholeName = PickConversationName(unsorted);
+            List<MethodFactory> items = unsorted.OrderBy((MethodFactory item) => item.Date).ToList();
+            int start = 0;
+            while (start < items.Count)
+            {
+                int end = FindCut(items, start, limit);
+                yield return new GroupPart(wholeName, items.GetRange(start, end - start));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index after the last item of the part that begins at start. Looks back from
+        /// the limit to half of it, preferring an item with ShowDate, then the nearest group break,
+        /// and cuts at the limit if there is neither.
+        /// </summary>
+        private static int FindCut(List<MethodFactory> items, int start, int limit)
+        {
+            if (items.Count - start <= limit)
+            {
+                return items.Count;
+            }
+            int cut = 0;
+            for (int i = start + limit; i > start + limit / 2; i--)
+            {
+                if (items[i].ShowDate)
+                {
+                    return i;
+                }
+                if (cut == 0 && EndsGroup(items[i - 1], items[i]))
+                {
+                    cut = i;
+                }
+            }
+            return cut > 0 ? cut : start + limit;
         }
 
     }
